Stepping through Aufpunkte in the details view only works by clicking the previous and next buttons. When checking many points one after another, reaching for the mouse each time is slow. The view should also let the user move to the previous or next point with Ctrl+PageUp and Ctrl+PageDown. The keys should behave exactly like the buttons and do nothing while no single point is shown.

Today the two click handlers, ctrlButtonNextAufpunkt_Click and ctrlButtonPreviousAufpunkt_Click, each check their neighbour for null and then call Project.SelectionManager.SetSingleSelection with it. The neighbours mPrevious and mNext are filled when UpdateView builds the view. No keyboard route leads to that code. If the user presses Ctrl+PageDown while the positions list has focus, the list probably uses the key for its own navigation, and the shown point stays the same.

I want the two buttons and the new keys to share one path, so the null check and the selection call live in one place. I therefore move the body of both click handlers into a private SelectAufpunkt(IAufpunkt target) method. Both buttons and the key handler call it. Selecting through SetSingleSelection, and not calling UpdateView directly, keeps the refresh flow as it is. The selection change comes back through ProjectItemSelectionChanged, which rebuilds the view for the new point, just as after a button click.

I subscribe to PreviewKeyDown in the constructor, because there is no XAML wiring to lean on for this. The preview (tunnelling) event reaches the control before any child such as the positions list or an editable header field can consume the keys. I require the modifiers to be exactly Control. That leaves plain PageUp and PageDown to scroll the lists, and Ctrl+Shift combinations are left alone. The handler also returns early when mCurrent is null. This matters because UpdateView resets mCurrent in message mode but leaves mPrevious and mNext at their old values. Without that guard, a stale neighbour could be selected while the message frame is shown and the buttons are hidden. At either end of the list the neighbour is null, so SelectAufpunkt does nothing. I still mark the event handled there, so the keys do not fall through to the list and move its focus unexpectedly.

For example, suppose the view shows the fourth point (index 3, shown as number 4) and mNext is set. Pressing Ctrl+PageDown today leaves the point unchanged. With the handler, it calls SetSingleSelection with mNext, and the view rebuilds for number 5. On the last point, mNext is null, so the same key changes nothing and is swallowed. With no point or several points selected, mCurrent is null, so the key is ignored and passes on unhandled.

A test should check the following. Ctrl+PageUp and Ctrl+PageDown select the same point as the matching button. Plain PageUp and PageDown are not intercepted. At the ends nothing is selected. In message mode the keys are neither acted on nor marked handled, even after a point had been shown before. The buttons must keep their current behaviour, which the shared method guarantees.

@@ -70,6 +70,9 @@
             this.editable = new Editable(null, r => r.EditAufpunkte);
             this.mList = new ViewModelListManager<IAufpunktPosition, AufpunktPositionViewModel>(CreatePositionViewModel, this.ctrlPositionenListe);
 
+            // Ctrl+PageUp and Ctrl+PageDown step to the previous and next point, like the buttons.
+            this.PreviewKeyDown += AufpunktDetailsControl_PreviewKeyDown;
+
             // With no project loaded, the null-conditional selection lookup yields no point, so
             // the control starts in message mode.
             UpdateView(recalculate: true);
@@ -152,17 +155,40 @@
 
         private void ctrlButtonNextAufpunkt_Click(object sender, RoutedEventArgs e)
         {
-            if (this.mNext != null)
-            {
-                Project.SelectionManager.SetSingleSelection(this, typeof(IAufpunkt), mNext);
-            }
+            SelectAufpunkt(this.mNext);
         }
 
         private void ctrlButtonPreviousAufpunkt_Click(object sender, RoutedEventArgs e)
         {
-            if (this.mPrevious != null)
-            {
-                Project.SelectionManager.SetSingleSelection(this, typeof(IAufpunkt), mPrevious);
+            SelectAufpunkt(this.mPrevious);
+        }
+
+        private void AufpunktDetailsControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only active while a point is shown; mPrevious and mNext are not reset in message
+            // mode, so mCurrent is checked instead.
+            if (this.mCurrent == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.PageUp)
+            {
+                SelectAufpunkt(this.mPrevious);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                SelectAufpunkt(this.mNext);
+                e.Handled = true;
+            }
+        }
+
+        private void SelectAufpunkt(IAufpunkt target)
+        {
+            // A null neighbour (first or last point) leaves the selection unchanged.
+            if (target != null)
+            {
+                Project.SelectionManager.SetSingleSelection(this, typeof(IAufpunkt), target);
             }
 
 
